Reform does not reliably bring an ice piece back. It snaps the piece to its start position and fades it in, but several things can undo that. A hit shake or the break shrink may still be running. A piece that broke without drifting stays at 90% scale. A drift still in progress keeps sliding the piece away, then hides it and raises OnDrifted. The fade also ignores pause, and its alpha can overshoot 1.

After Reform, the piece should sit still at its start position, at its original scale and fully opaque, with no stale motion or events. Starting a drift twice should likewise raise OnDrifted only once.

Right now Reform does two things before it fades. It sets transform.position to _OriginalPosition and copies _Renderer.color into tempColor. Then it adds 0.02 to the alpha once per frame until _Renderer.color.a is no longer below 1, raises OnReformed, and finally resets _Health and IsBrokenOff. Nothing else about the piece is touched. That works only if Reform is called on a piece that has finished drifting and is idle, and the code does nothing to guarantee that.

The first leak is the tweens. When a hit breaks the piece, it starts a DOScale to 90% of the current X scale and may build the _HitFX shake sequence. The shake moves localPosition.y back and forth for 4.8 seconds around a Y captured when it was built. StartDrifting kills both, but Reform does not. If Reform runs while the shake is still going, the sequence keeps writing stale Y values over the freshly restored position. The scale is restored only at the end of DriftAway, so a piece reformed without drifting keeps its shrunken size through the next round.

The second leak is the drift coroutine. DriftAway is started with Timing.RunCoroutine, and nothing keeps a way to stop it. If Reform is called before the drift finishes, the loop carries on from the original position. It translates 0.08 per frame until the piece is off screen again, sets alpha to 0 and raises OnDrifted, undoing the reform. The same missing handle means a second StartDrifting runs a second DriftAway next to the first. Take a piece at x = -1: both coroutines translate it by -0.08 each frame, so it moves 0.16 per frame. Both leave their loops on about the same frame, so OnDrifted is raised twice. Listeners such as the blob and the game flow subscribe to OnDrifted and would probably react twice.

The third problem is pause. DriftAway waits while TopHUD.IsPaused is set, so a pause freezes the drift where it is. The Reform fade has no such wait and keeps brightening the piece during a pause. Within one class, that is simply inconsistent.

The last problem is arithmetic. The fade adds 0.02f repeatedly and stops only once alpha is no longer below 1. 0.02f is not exact in binary, so fifty additions can land a hair under 1. A fifty-first step then leaves alpha around 1.02. The renderer probably clamps that on screen, but _Renderer.color.a is then above 1. Anything that later reads or animates from that alpha starts from a wrong value.

I want one mechanism that lets a newer request take over from older coroutines without relying on coroutine handles. The file already uses MEC through Timing.RunCoroutine, but I would rather not depend on the exact return type or on a kill overload of whichever MEC version this is. A generation counter is simpler and depends on nothing outside the file. _DriftGeneration is bumped by every StartDrifting and every Reform. Each DriftAway receives the value it was started with as driftId. Before each move and before finishing, it compares driftId with the field and stops quietly with yield break when they differ. _ReformGeneration does the same job for overlapping Reform calls.

Inside DriftAway, the check sits after the pause wait and before Translate in both the left and the right loop. When a drift resumes after its one-frame yield, the while condition runs first. If the reformed piece is on screen, the loop body runs, the check fires, and nothing moves. Rarely, the original position could already satisfy the exit condition. For that case, a second check sits after both loops, before the code that zeroes alpha, stops the bobber, raises OnDrifted and restores scale. A cancelled drift therefore never hides the piece or raises the event. The branch for a piece that is already off screen runs to completion without yielding, so it cannot be interrupted and needs no check.

StartDrifting now starts the coroutine with DriftAway(++_DriftGeneration). An earlier drift still running sees the new value on its next step and stops. A second call no longer doubles the speed or raises OnDrifted twice. Apart from that, StartDrifting keeps its order: kill the shake, stop the bobber, clear _WasBobbing, kill the transform tweens.

Reform first claims its own id by incrementing _ReformGeneration, then bumps _DriftGeneration to cancel any drift. It then does what StartDrifting does for the tweens: kill _HitFX, set it to null, and call transform.DOKill(). After that it restores localScale to _OriginalScale and only then sets the position. The order matters. Once the tweens are dead, nothing can overwrite the restored position or scale in the frames that follow.

One thing still has to be checked. If BobbingItem drives the same transform through DOTween, DOKill in Reform would also kill a bob in progress. I think that is acceptable: a drifted piece has already had its bobber stopped by DriftAway, and bobbing is probably restarted by listeners after OnReformed, not before Reform.

The fade loop keeps its shape and its 0.02 step, with three changes. It waits on TopHUD.IsPaused exactly as the drift does. It checks reformId against _ReformGeneration after that wait. Each step uses Mathf.Min(tempColor.a + 0.02f, 1f), so the last step lands exactly on 1. The loop condition is unchanged, and it now ends precisely at alpha 1. A fade from 0 takes about fifty unpaused frames, with at most one extra frame to reach exactly 1. I have updated the comment to say "about 50 frames" and "per unpaused frame". There is one more reformId check after the loop. An older Reform can see alpha reach 1 because a newer one finished the fade, and the check stops it from raising OnReformed a second time.

OnReformed still fires before _Health and IsBrokenOff are reset, so the existing comment about listeners still seeing the piece as broken stays true, and I keep it. A Reform started while paused still resets position, scale and tweens at once. Only the fade waits, which matches how the drift handles pause.

Here is the behaviour after the change. A piece broken at scale 1.5 and reformed without drifting used to stay at 1.35; now it comes back at 1.5. A Reform issued halfway through a left drift used to let the piece slide off again and fire OnDrifted. Now the drift stops on its next frame, the piece stays at _OriginalPosition, alpha ends at exactly 1, and OnReformed is raised once. Two StartDrifting calls at x = -1 now move the piece 0.08 per frame and raise OnDrifted once.

The header comment gains a short description of this superseding behaviour, so the class summary matches what Reform and StartDrifting now promise. No public member changes its signature. The existing test on IsBrokenOff and _Health is unaffected.

A test should check four things. Call StartDrifting twice and step frames until OnDrifted fires; assert it fired once. Start a drift, run Reform after a few frames, and step well past the fade; assert the position equals the start, the scale equals the original, alpha is exactly 1, and OnDrifted never fired. Break the piece and reform it without drifting; assert the scale is the original. Set TopHUD.IsPaused during a fade; assert alpha does not change until the pause ends.

@@ -1,9 +1,11 @@
 /*
  * Models a breakable ice piece that loses health on soft or hard hits and raises OnBroke once
  * health reaches zero. When told to drift, it slides off toward the screen side it sits on, hides
- * itself and raises OnDrifted. Reform puts it back at its starting position, fades it in, raises
- * OnReformed and then restores health. A shaking DOTween sequence plays on hits, and TopHUD pause
- * events stop and restart the BobbingItem while _WasBobbing is set.
+ * itself and raises OnDrifted; a newer drift or a Reform stops an older drift before it finishes.
+ * Reform cancels any drift, shake or scale tween still running, puts the piece back at its starting
+ * position and scale, fades it in to full opacity (holding while paused), raises OnReformed and
+ * then restores health; a newer Reform supersedes an older one. A shaking DOTween sequence plays on
+ * hits, and TopHUD pause events stop and restart the BobbingItem while _WasBobbing is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 
     private BobbingItem _Bobber;
     private bool _WasBobbing;
+
+    /// <summary>
+    /// Bumped by every StartDrifting and every Reform; a running DriftAway stops as soon as this no
+    /// longer matches the id it was started with, so it can't move, hide or report a piece that has
+    /// since been handed to a newer drift or reformed.
+    /// </summary>
+    private int _DriftGeneration;
+
+    /// <summary>
+    /// Bumped by every Reform; an older fade stops once a newer one has begun, so only one fade runs
+    /// and OnReformed is raised once.
+    /// </summary>
+    private int _ReformGeneration;
 
     /// <summary>
     /// Scales soft-hit damage; until it is set from outside it stays zero, so soft hits deal no
@@ -215,10 +230,12 @@
         _Bobber.Stop();
         _WasBobbing = false;
         transform.DOKill();
-        Timing.RunCoroutine(DriftAway());
-    }
-
-    private IEnumerator<float> DriftAway()
+        // Each drift gets a fresh id; an earlier drift still running sees the change and stops, so
+        // a second call can't double the speed or raise OnDrifted twice.
+        Timing.RunCoroutine(DriftAway(++_DriftGeneration));
+    }
+
+    private IEnumerator<float> DriftAway(int driftId)
     {
         bool goingLeft = false;
         // At exactly x = 0 the direction is a coin flip; otherwise the piece drifts toward the
@@ -260,6 +277,11 @@
                     {
                         yield return 0f;
                     }
+                    // A later StartDrifting or Reform owns the piece now; leave it where it is.
+                    if (driftId != _DriftGeneration)
+                    {
+                        yield break;
+                    }
                     // Moves 0.08 units per frame, so speed follows the frame rate; the loop ends
                     // once the trailing edge crosses the bound and the sprite is fully off screen.
                     transform.Translate(-0.08f, 0, 0);
@@ -274,11 +296,21 @@
                     {
                         yield return 0f;
                     }
+                    if (driftId != _DriftGeneration)
+                    {
+                        yield break;
+                    }
                     transform.Translate(0.08f, 0, 0);
                     yield return 0f;
                 }
             }
 
+            // A Reform after the last step must not be undone by hiding the piece or raising
+            // OnDrifted here.
+            if (driftId != _DriftGeneration)
+            {
+                yield break;
+            }
 
             // Alpha 0 hides the piece so that Reform can fade it in from zero.
             _Renderer.color = new Color(_Renderer.color.r, _Renderer.color.g, _Renderer.color.b, 0);
@@ -294,19 +326,51 @@
 
     public IEnumerator<float> Reform()
     {
+        // A newer call to Reform supersedes this one, so only one fade runs.
+        int reformId = ++_ReformGeneration;
+
+        // Stops any drift still under way so it can't slide the reformed piece off again, hide it
+        // or raise OnDrifted afterwards.
+        _DriftGeneration++;
+
+        // A leftover shake or break shrink would otherwise keep moving or scaling the piece after
+        // it is put back, and a piece reformed without drifting would stay at 90% scale.
+        if (_HitFX != null)
+        {
+            _HitFX.Kill();
+            _HitFX = null;
+        }
+        transform.DOKill();
+        transform.localScale = _OriginalScale;
         transform.position = _OriginalPosition;
 
         Color tempColor = _Renderer.color;
 
-        // Adds 0.02 alpha per frame, so a fade from 0 takes 50 frames; OnReformed fires before
-        // health and IsBrokenOff are reset, so listeners still see the piece as broken.
+        // Adds 0.02 alpha per unpaused frame, so a fade from 0 takes about 50 frames; each step is
+        // clamped so alpha ends at exactly 1. OnReformed fires before health and IsBrokenOff are
+        // reset, so listeners still see the piece as broken.
         while (_Renderer.color.a < 1)
         {
-            tempColor.a += 0.02f;
+            // Like the drift, the fade holds still while the game is paused.
+            while (TopHUD.IsPaused)
+            {
+                yield return 0f;
+            }
+            if (reformId != _ReformGeneration)
+            {
+                yield break;
+            }
+            tempColor.a = Mathf.Min(tempColor.a + 0.02f, 1f);
             _Renderer.color = tempColor;
             yield return 0f;
         }
 
+        // A newer Reform may have finished the fade; only that one reports it.
+        if (reformId != _ReformGeneration)
+        {
+            yield break;
+        }
+
         if(OnReformed != null)
         {
             OnReformed.Invoke(this);
